The numeric conditions for bulk search have six Ids, 4 to 9, but only five of them can be written as a symbol in a search term: "not equal" has none. Nothing here says which Id a symbol stands for either, so any code that reads a term has to work that out itself.

Let "not equal" be written as !=. Given a search term, make it possible to get the matching condition Id, the position of the symbol and the text after it. The leftmost symbol counts, and >= must never be read as >. A term without a symbol gives no Id. Existing symbols keep their values.

The class describes numeric conditions in two ways that never meet. The Ids are codes: 4 is 以上, 5 is より大きい, 6 is より小さい, 7 is 以下, 8 is 等しい and 9 is 等しくない. MARK holds the symbols a user can type into a term. Nothing connects the two, and the comment on MARK says outright that it has no symbol for NOT_EQUAL. So condition 9 exists as a code but cannot be expressed by any constant in MARK.

That gap does more than leave a feature out. If someone types "!=10" and the five present symbols are tried, only EQUAL matches: "=" sits at index 1 and the text after it is "10". The term then reads as an equality test, the opposite of what was typed. Adding the constant alone would not cure this, because "!=" ends in "=" and whoever searches still has to prefer the longer symbol. The comment already warns about the same trap for ">=10", where matching ">" alone leaves "=10" as the value.

I therefore want the symbol and the rule for finding it in the same class. MARK gains NOT_EQUAL as "!=", and a new static method, FindNumWhereId, takes the term and returns the Id, with the symbol's index and the remaining text as out parameters. I prefer "!=" to "<>" because it overlaps with only one existing symbol, "=", whereas "<>" would collide with both "<" and ">". A bare mapping from symbol to Id would be shorter, but it would leave the overlap problem with every caller, and that is the part that is easy to get wrong.

The rule is that the leftmost symbol wins, and at the same position the longer one does. I get this from a small table with the two-character symbols first and a strict comparison on the index. For "cost>=10", ">=" is found at 4 and taken. ">" is also at 4, which is not smaller, and "=" is at 5, so the result is Id "4", index 4 and value "10". For "!=10" the result is Id "9", index 0 and value "10", because the later hit for "=" at 1 does not displace the one at 0.

Taking the first table entry that occurs anywhere would be simpler, but it goes wrong when the value itself contains a symbol. In "a=b!=c", "!=" is at 3 and "=" is at 1. The leftmost rule gives Id "8" with value "b!=c", which is the natural reading, while table order alone would split the term in the middle of its value. The two-character symbols still have to come first in the table, since ties go to the entry seen earlier.

A term without any symbol, such as "10", gives null, index -1 and an empty value, so a caller can tell it apart from "=", which gives "8", index 0 and an empty value. The value is returned exactly as typed, with no trimming or number check, because what counts as a valid number is the caller's concern. I search with StringComparison.Ordinal, as these are fixed symbols and culture rules have no place here, and that needs the System namespace.

The term parsing in CoreLogic does its own IndexOf calls with the five existing constants. Those constants keep their names and values, so it behaves as it does now, which also means it probably does not recognise "!=" until it is moved to the new method. Whether its own choice between several symbols agrees with the leftmost rule still has to be checked before that move. The comment on MARK has to change too, since its remark about the missing symbol stops being true.

A test should pin all six symbols to their Ids, with ">=", "<=" and "!=" each checked against being read as a shorter symbol. It should also cover "a=b!=c" for the leftmost rule, "10" for no symbol, and a term that ends right after its symbol.

@@ -2,8 +2,9 @@
  * Holds the numeric-condition choices for bulk search and the operator symbols that can appear in
  * a search term. The list method pairs each Id with a name from Const.NAME, which queries the
  * category ComboCollectiveSearchNumWhere by key name. Const.MARK holds plain compile-time string
- * constants that need no lookup.
+ * constants that need no lookup. FindNumWhereId reads a search term and gives the Id for its symbol.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CampaignEditor.Common
@@ -12,6 +13,7 @@
     /// 一括検索: 数値項目の条件。項目の Id は SS03_3 が比較演算子に読み替えるコード
     /// （4: 以上、5: より大きい、6: より小さい、7: 以下、8: 等しい、9: 等しくない）。
     /// MARK は検索語に書かれた演算子の記号。表示名はコードマスタ ComboCollectiveSearchNumWhere。
+    /// 検索語の記号から Id を求めるには FindNumWhereId を使う。
     /// </summary>
     public class ComboCollectiveSearchNumWhere
     {
@@ -34,6 +36,40 @@
             };
         }
 
+        /// <summary>
+        /// 検索語の中で最も左にある演算子の記号を探し、対応する条件の Id を返す（記号がなければ null）。
+        /// markIndex は記号の位置（なければ -1）、value は記号より後ろの文字列（なければ空文字）。
+        /// </summary>
+        public static string FindNumWhereId(string searchWord, out int markIndex, out string value)
+        {
+            // Two-character symbols come first, so ">=" wins over ">" at the same position.
+            string[,] markIds = new string[,]
+            {
+                { Const.MARK.GRATER_EQUAL, "4" },
+                { Const.MARK.LESS_EQUAL, "7" },
+                { Const.MARK.NOT_EQUAL, "9" },
+                { Const.MARK.GRATER, "5" },
+                { Const.MARK.LESS, "6" },
+                { Const.MARK.EQUAL, "8" },
+            };
+
+            string id = null;
+            markIndex = -1;
+            value = string.Empty;
+            for (int i = 0; i < markIds.GetLength(0); i++)
+            {
+                string mark = markIds[i, 0];
+                int index = searchWord.IndexOf(mark, StringComparison.Ordinal);
+                if (index >= 0 && (markIndex < 0 || index < markIndex))
+                {
+                    id = markIds[i, 1];
+                    markIndex = index;
+                    value = searchWord.Substring(index + mark.Length);
+                }
+            }
+            return id;
+        }
+
         public class Const
         {
             /// <summary>
@@ -43,13 +79,14 @@
             {
                 /// <summary>
                 /// The symbols overlap: "&gt;=" starts with "&gt;", "&lt;=" starts with "&lt;", and
-                /// both end in "=". In a term like "&gt;=10", matching "&gt;" alone would hit at
-                /// the first character and leave "=10" as the value. MARK has no symbol for
-                /// NOT_EQUAL. These are const, so their text is copied into the code that uses them
-                /// when it is built.
+                /// both end in "=", as "!=" does. In a term like "&gt;=10", matching "&gt;" alone would
+                /// hit at the first character and leave "=10" as the value. FindNumWhereId handles
+                /// these overlaps. These are const, so their text is copied into the code that uses
+                /// them when it is built.
                 /// </summary>
                 public const string GRATER_EQUAL = ">=";
                 public const string LESS_EQUAL = "<=";
+                public const string NOT_EQUAL = "!=";
                 public const string GRATER = ">";
                 public const string LESS = "<";
                 public const string EQUAL = "=";
